Make folder name saving in the account tree fail cleanly. SaveEditText handles a refusal from the store unevenly. If the store finds a duplicate name during a rename, the exception escapes instead of raising the duplicate-name notice that a new folder gets. If creating a folder is refused, the user is told, yet the method still reports the name as accepted. If creation fails for any other reason, the unsaved placeholder row stays in the tree. Wanted: store-detected clashes are reported on rename too, refused names count as not accepted, and no failed creation leaves its unsaved row behind. Unexpected exceptions must still reach the caller.

SaveEditText covers two situations, a placeholder row whose folder is not stored yet and a stored folder that gets a new name. In both, the name is first checked against the siblings in the tree, and then the store has its own say. The create branch already accepts that the two can disagree: its comment says the store reported a clash that the sibling check did not catch. The rename branch makes no such allowance, because ViewModel.Rename(value) is called bare.

For a rename, a DuplicateNameException therefore leaves SaveEditText as an exception, while the same clash on a new folder becomes a DuplicateFolderName event. I infer that Rename can throw this type because the create path already catches it for the same kind of conflict; the implementation of Rename still has to be checked. The sibling check is equally limited in both cases, so the rename deserves the same answer: raise DuplicateFolderName and report the name as not accepted.

The second problem is the result. The summary promises to return whether the name was accepted, and valid carries that answer. Neither create handler touches valid, so a name that passed the sibling check and was then refused by the store still counts as accepted. An ordinary sibling clash gives false, so the caller gets opposite answers for the same kind of refusal. I set valid to false in both create handlers and in the new rename handler.

The third problem is the leftover row. The two create handlers post the removal of the placeholder to the dispatcher, but they cover only DuplicateNameException and UnsupportedServerOperationException. Any other exception runs the finally block, which sends EndCreateNode, and then leaves the method with the unsaved row still in the tree. I add a last handler that drops the row and rethrows with a plain throw. No event in these lines describes an unknown failure, and swallowing it would hide the cause, so the caller must still see it.

For dropping the row I want one path instead of a fourth copy of the InvokeAsync block. CancelEdit already has the right contract: it removes only an unsaved placeholder, keeps the row of a stored folder, and posts the removal to the dispatcher. Abandoning a failed creation is the same operation as cancelling it, so a separate private helper would only repeat CancelEdit. CancelEdit is an override that a subclass could override again, so it is worth checking that none adds behaviour that would be wrong after a failed save. I note the additional use in its summary.

The ExistsInDatabase test in CancelEdit matters for the general handler. If something throws after the row has already taken over the stored folder's view model, the row represents a real folder and should stay, and CancelEdit leaves it alone. One narrow case remains: the store creates the folder, but building its view model fails. The row is then still unsaved and is dropped, although the folder exists; it probably appears the next time the children are loaded. That is better than keeping an unnamed row that belongs to nothing.

Take a new folder named "Reports" that no sibling uses, where the store throws DuplicateNameException. At present the observer gets DuplicateFolderName and then EndCreateNode, the row disappears later, and the result is true. With the new lines, the events and the delayed removal are the same, but the result is false. If the store throws an IOException instead, EndCreateNode is sent and the exception propagates both before and after; the difference is that the placeholder now goes away.

Now take a stored folder "Drafts" renamed to "Archive", where the siblings in the tree show no clash but the store throws DuplicateNameException. At present that exception leaves the method and no notice is raised. Afterwards the observer receives DuplicateFolderName and the result is false. The row is not removed, because the folder is stored and the rename handler never calls CancelEdit. The branch for a clash found among the siblings keeps its comparison with the current name.

I deliberately do not catch UnsupportedServerOperationException on rename. The only related event in these lines is FolderCreationUnsupportedByServer, which would tell the user about creating a folder when they were renaming one. Catching the exception without a fitting notice would turn a visible failure into a silent one. A proper rename notice would need an event type and handling by the observer outside this class, so for now the exception propagates as it does today.

Tests should use a recording observer and a view model whose store calls throw on demand. They should pin down a false result plus the right event for both handled create failures, and the same for a rename clash with the row still present. For an arbitrary exception on create, the test should see the same exception arrive, EndCreateNode recorded, and the placeholder gone once the dispatcher has been pumped. The pumping matters because the removal is posted, so checking Children immediately after the call would be too early.

@@ -270,7 +270,8 @@
         }
         /// <summary>
         /// Only an unsaved placeholder is removed; a stored folder keeps its row. The removal is
-        /// posted to the dispatcher, so it runs after this call returns.
+        /// posted to the dispatcher, so it runs after this call returns. SaveEditText drops the row
+        /// of a failed creation through this method as well.
         /// </summary>
         public override void CancelEdit()
         {
@@ -287,10 +288,12 @@
             }
         }
         /// <summary>
-        /// Returns whether the name was accepted. Blank text drops an unsaved row and reports
+        /// Returns whether the name was accepted, which is false as well when the store refuses it
+        /// on create or as a duplicate on rename. Blank text drops an unsaved row and reports
         /// InvalidFolderName. A valid name on an unsaved row stores the folder and re-sorts the row
-        /// under it. A stored folder is renamed when valid, and the duplicate notice is raised only
-        /// when the text differs from its current name.
+        /// under it; if that fails for any reason, the unsaved row is dropped. A stored folder is
+        /// renamed when valid. A sibling clash on it is reported only when the text differs from
+        /// its current name, a clash found by the store always.
         /// </summary>
         public override bool SaveEditText(string value)
         {
@@ -334,19 +337,23 @@
                             {
                                 // The store reported a clash that the sibling check did not catch;
                                 // the placeholder is removed later on the dispatcher.
+                                valid = false;
                                 TreeObserver.OnNext(new TreeEventArgs() { EventType = TreeEventType.DuplicateFolderName });
-                                _ = Application.Current.Dispatcher.InvokeAsync(() =>
-                                {
-                                    parentAccountItemNode?.Children.Remove(this);
-                                });
+                                this.CancelEdit();
                             }
                             catch (UnsupportedServerOperationException)
                             {
-                                _ = Application.Current.Dispatcher.InvokeAsync(() =>
-                                {
-                                    parentAccountItemNode?.Children.Remove(this);
-                                });
+                                valid = false;
+                                this.CancelEdit();
                                 TreeObserver.OnNext(new TreeEventArgs() { EventType = TreeEventType.FolderCreationUnsupportedByServer });
+                            }
+                            catch (Exception)
+                            {
+                                // No notice fits an unexpected failure, so it still reaches the
+                                // caller, but the placeholder must not stay behind. CancelEdit
+                                // keeps the row if it already wraps the stored folder.
+                                this.CancelEdit();
+                                throw;
                             }
                             finally
                             {
@@ -359,15 +366,22 @@
                         // Every rejected name on an unsaved row is reported as
                         // DuplicateFolderName, and the placeholder is dropped.
                         TreeObserver.OnNext(new TreeEventArgs() { EventType = TreeEventType.DuplicateFolderName });
-                        _ = Application.Current.Dispatcher.InvokeAsync(() =>
-                        {
-                            parentAccountItemNode?.Children.Remove(this);
-                        });
+                        this.CancelEdit();
                     }
                 }
                 else if (valid)
                 {
-                    this.ViewModel.Rename(value);
+                    try
+                    {
+                        this.ViewModel.Rename(value);
+                    }
+                    catch (DuplicateNameException)
+                    {
+                        // As on create, the store can know of a clash that the sibling check did
+                        // not catch. The folder is stored, so its row stays.
+                        valid = false;
+                        TreeObserver.OnNext(new TreeEventArgs() { EventType = TreeEventType.DuplicateFolderName });
+                    }
                 }
                 else if (this.ViewModel.Name != value)
                 {
